When a farm spirit model is fitted to a character's capsule, only its plain mesh parts count towards its height, and any rotation on the model's root is ignored. A model with skinned parts, or with a turned root, therefore ends up the wrong size or off the ground. The fit should match what is actually drawn, in its resting pose. Hidden parts should not count. If a model has no drawn height to fit, applying it should fail with a clear error and leave the character's own look intact, not blank.

The fit in Apply rests on two numbers, bottom and top, the lowest and highest y of the model. They come from every MeshFilter under source, with each vertex taken into world space and back into the root's own space. The scale is the capsule height divided by their difference, and the vertical offset uses bottom again. If those two numbers do not describe what the player sees, both size and footing are wrong.

There are two ways for them to go wrong. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter, so skinned parts are never measured, while a filter whose renderer is missing or disabled still counts. Also, Instantiate with the prefab as parent keeps the root's local rotation, and only scale and position are overwritten afterwards. Measuring in the root's unrotated space therefore takes the wrong axis as height whenever the root is tipped, which is common enough in exported models to be worth handling.

Take a capsule of height 2 centred at y 1, and a model whose plain body spans 0 to 1 with a skinned head reaching 2. Today the range is 0 to 1, the scale is 2, and the head ends at y 4, twice the capsule's height. Measuring both parts gives 0 to 2, a scale of 1 and a top at y 2. Now take a plain mesh spanning -0.25 to 0.25 in y and 0 to 2 in z, under a root turned -90 degrees about x. Today the scale is 4 and the offset 1, so the model stands from y 1 to y 9. With the rotation counted, the range is 0 to 2, the scale is 1 and the offset 0.

I want to walk the enabled renderers instead of the filters, and express each vertex in the parent's frame with the root rotation applied but its position and scale left out, since Apply sets both of those. Renderer bounds would be shorter to write, but a box around a rotated child is looser than its vertices, and that would shift the fit of models that are measured exactly today. For skinned parts, transforming the raw vertices by the renderer's transform would ignore the bones, so I blend the bone matrices with the bind poses, using the four weights in BoneWeight. A skinned renderer without bones follows its own transform, like a plain mesh.

Order matters too. The renderers and LOD groups are switched off and the child is created before anything is measured. A model with no vertices makes Min throw at that point, leaving a character with no look of its own and an unfitted child. A completely flat model does not throw at all: it divides by zero and gets an infinite scale. I move the measurement ahead of the first change to the prefab and reject any model whose top is not above its bottom, which covers both cases. The exception stays an InvalidOperationException, like the check just above it.

Apply keeps its signature, and the farm spirit registration still passes it a clone. For an unrotated model made only of visible plain meshes, the range is the same as now, so size and footing hold. The x and z of the placement stay at zero; centring over a capsule that is offset sideways is a separate question. FarmSpiritSway still receives the same transform and capsule centre.

Tests should pin down the two examples above, a disabled renderer that does not widen the range, and a skinned part whose bone is moved away from its bind pose. One more should apply a model with nothing drawn, then check that the call throws, that the prefab's renderers are still enabled and that no FarmSpiritVisual child exists.

@@ -1,11 +1,13 @@
 /*
- * Replaces a character prefab's own look with a spirit model from embedded artwork. The prefab's
+ * Replaces a character prefab's own look with a spirit model from embedded artwork. The model is
+ * measured first, over every mesh it draws, so one without height leaves the prefab as it was. The prefab's
  * renderers and LOD groups are switched off, and the model is added as a child. It is then scaled
  * to the capsule collider's height and stood on the capsule's base, and a FarmSpiritSway is
  * attached. Asset<T> loads one embedded bundle on first use and keeps it in a static field for
  * later lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,16 +41,21 @@
             GameObject source = EmbeddedArt.Asset<GameObject>(ModelResource, ModelPath);
             CapsuleCollider anatomy = prefab.GetComponent<CapsuleCollider>();
             if (!source || !anatomy || !prefab.GetComponent<Character>()) throw new InvalidOperationException("Spirit model/native body unavailable.");
+            // Measured before the prefab is touched, so a model that cannot be fitted does not blank it.
+            float bottom = float.PositiveInfinity, top = float.NegativeInfinity;
+            foreach (Vector3 point in DrawnVertices(source))
+            {
+                bottom = Mathf.Min(bottom, point.y); top = Mathf.Max(top, point.y);
+            }
+            if (!(top > bottom)) throw new InvalidOperationException("Spirit model has no drawn height.");
+            float scale = anatomy.height / (top - bottom);
             foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true)) group.enabled = false;
             foreach (Renderer old in prefab.GetComponentsInChildren<Renderer>(true))
             {
                 old.enabled = false; old.forceRenderingOff = true;
             }
             GameObject visual = UnityEngine.Object.Instantiate(source, prefab.transform, false); visual.name = "FarmSpiritVisual";
-            // Each vertex goes into world space and back into the model root's space, so the
-            // height bounds include child offsets and scales.
-            Vector3[] vertices = source.GetComponentsInChildren<MeshFilter>().SelectMany(m => m.sharedMesh.vertices.Select(v => source.transform.InverseTransformPoint(m.transform.TransformPoint(v)))).ToArray();
-            float bottom = vertices.Min(v => v.y), top = vertices.Max(v => v.y), scale = anatomy.height / (top - bottom);
+            // The instance keeps the root's rotation, which the measured bounds already include.
             visual.transform.localScale = Vector3.one * scale;
             // Example: a capsule of height 2 centred at y 1, with model bounds -0.5 to 1.5, gives
             // scale 1 and offset 0.5. That puts the model's lowest point at y 0, the capsule's
@@ -57,5 +64,35 @@
             foreach (Transform visible in visual.GetComponentsInChildren<Transform>(true)) visible.gameObject.layer = prefab.layer;
             prefab.AddComponent<FarmSpiritSway>().Initialize(visual.transform, anatomy.center);
         }
+
+        // Vertices of every enabled mesh renderer in its resting pose, with child offsets, scales and
+        // the root's rotation applied. The root's position and scale are left out: Apply sets both.
+        private static IEnumerable<Vector3> DrawnVertices(GameObject source)
+        {
+            Matrix4x4 toParent = Matrix4x4.Rotate(source.transform.localRotation) * source.transform.worldToLocalMatrix;
+            foreach (Renderer part in source.GetComponentsInChildren<Renderer>())
+            {
+                SkinnedMeshRenderer skin = part as SkinnedMeshRenderer;
+                MeshFilter filter = part.GetComponent<MeshFilter>();
+                Mesh mesh = skin ? skin.sharedMesh : filter ? filter.sharedMesh : null;
+                if (!part.enabled || !mesh) continue;
+                Vector3[] vertices = mesh.vertices;
+                if (!skin || skin.bones.Length == 0)
+                {
+                    Matrix4x4 rigid = toParent * part.transform.localToWorldMatrix;
+                    foreach (Vector3 v in vertices) yield return rigid.MultiplyPoint3x4(v);
+                    continue;
+                }
+                Matrix4x4[] binds = mesh.bindposes;
+                Matrix4x4[] pose = skin.bones.Select((bone, n) => toParent * bone.localToWorldMatrix * binds[n]).ToArray();
+                BoneWeight[] weights = mesh.boneWeights;
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    BoneWeight w = weights[i];
+                    yield return pose[w.boneIndex0].MultiplyPoint3x4(vertices[i]) * w.weight0 + pose[w.boneIndex1].MultiplyPoint3x4(vertices[i]) * w.weight1
+                        + pose[w.boneIndex2].MultiplyPoint3x4(vertices[i]) * w.weight2 + pose[w.boneIndex3].MultiplyPoint3x4(vertices[i]) * w.weight3;
+                }
+            }
+        }
     }
 }
